While a session window has the focus, every key combination the blocker knows about goes to the workspace: the Windows keys, the menu key, Alt+Tab, Alt+Esc and Ctrl+Esc. It is all or nothing. Someone who wants Alt+Tab to switch local windows, yet still wants the Windows key inside the workspace, cannot have both.

Let the code that creates the blocker choose which of these five groups go to the workspace and leave the others to the local machine. Choosing none should leave the keyboard alone entirely. Code that makes no choice must keep today's behaviour.

The blocker decides what to take in one place, IsSystemKey. It answers true for LWin, RWin and Apps, true for Tab when Alt is down, and true for Escape when either Alt or Ctrl is down. HookCallback combines that answer with the injected check and, when both allow it, sends the key to the workspace. Nothing in that decision depends on a preference: the method is static and sees only the key and the Alt and Ctrl state, so whoever creates the blocker has no say in it.

That is awkward because the five groups are not equally wanted. The Windows key and Ctrl+Esc open a start menu, and in a remote desktop most people probably expect the remote one. Alt+Tab is more divided: a person working in a full-screen session probably wants it inside, while a person with the session beside local windows wants it to move between those windows. Today the second person loses Alt+Tab for as long as the session has the focus.

The underlying cause is that a bool loses information. Once IsSystemKey has said true, that answer does not tell the caller whether it was for Alt+Tab or a Windows key, so it offers nothing to compare a choice against. I therefore want the classification to say which group an event belongs to, and to keep the question of whether that group is wanted separate from it.

A flags enum fits this well. SystemKeyCombinations has one bit for each group the class summary already lists, plus None and All. The classifier, now GetCombinations, returns the groups an event belongs to, and a small IsCaptured method intersects that with the chosen set. The alternative is a handful of bool parameters, but five adjacent bools in a constructor call are easy to put in the wrong order, and every later group would widen the signature again.

I also considered a list of Keys values to leave alone. That looks simpler but cannot express the real choices. Escape appears in two groups, told apart only by the modifier, and a bare Tab or Escape is not taken even now. A caller who listed Tab would really mean Alt+Tab, and a caller who listed Escape could not say which of the two combinations was meant. Named groups match what people see on the keyboard, and LWin and RWin naturally travel together.

The set is fixed when the blocker is created, not exposed as a settable property. A property raises a question about keys that are already held: if LWin goes down while its group is captured and the set then changes before it comes up, the workspace receives a press and Windows receives the release. Handling that means remembering every held key, which is a larger change with its own behaviour to argue about. With a readonly field, the choice cannot shift between the two halves of a key press.

Existing callers have to keep working. The session factory creates the blocker from just a keyboard handler and a focus event, so that constructor stays with its exact signature and forwards to the new one with All. I prefer this to an optional parameter because the old signature remains a real member, which also suits already compiled code. The new constructor stores the set first, so it is in place before anything later in construction can ask for the hook.

Escape needs the most care, because one event can belong to two groups. At present the method returns altDown or the Ctrl test, so either modifier is enough. The new code starts with AltEscape when Alt is down and adds CtrlEscape when Ctrl is held, so Ctrl+Alt+Esc yields both bits, 8 and 16, or 24 together. It is captured if either group is chosen. A caller who captures only AltEscape still gets Ctrl+Alt+Esc in the workspace, which seems the least surprising reading of that choice.

Take Alt+Tab as an example. The press arrives as Keys.Tab with altDown true. Today IsSystemKey returns true, so the handler gets SendVirtualKey with Keys.Tab and true, and the key never reaches Windows. With the default set, GetCombinations returns AltTab, which is 4, and 4 masked with All, which is 31, is nonzero, so the result is the same. With All minus AltTab the set is 27, the intersection is 0, and the key is passed on for Windows to switch windows.

The Windows key under that same set of 27 behaves as it does today. LWin maps to WindowsKeys, which is 1, and 1 is still in the set, so both its press and its release go to the workspace. A plain Tab gives None whatever the set, just as it gives false today, so ordinary typing is never affected by the choice. Keys outside the switch also give None and stay with the local machine.

Choosing None deserves its own treatment. The callback would then decline every key, which is correct but leaves a low-level hook in the path of every keystroke for no purpose. InstallHook can return early when the set is empty. The check belongs there and not in the callers, because that is where the hook is created and a focus gain must not bring it back. With no hook there is nothing for the keyboard to notice, which is what an empty choice should mean.

The comments have to follow the code. The header says the hook is installed whenever focus is reported, which is no longer the whole condition, and the class summary implies that all the listed keys are always taken. Both now mention the choice. One thing still has to be checked outside this class: when Alt+Tab is left local, the session window probably sees Alt go down but not come up, because the focus moves away first, and the ordinary keyboard path should already cope with that as it must for any other loss of focus.

Tests should pin the default first: a blocker built with two arguments takes all five groups and leaves a plain Tab alone. Then each group should be left out in turn, checking that only its own keys go to Windows, with Alt+Esc and Ctrl+Esc tested separately because they share a key. Ctrl+Alt+Esc with only one of its two groups chosen should still be taken. Calling the callback directly needs some way in, since it is private, so the classification may be easier to exercise by hand at first. The empty set should be checked by confirming that no hook is requested on a focus gain.

@@ -1,8 +1,9 @@
 /*
- * The hook is installed only while the focus event reports focus. It is removed when focus is lost
- * or on disposal, with FocusChanged driving both. Captured keys go to the sync handler with their
- * down or up state and are swallowed. All other keys, and keys flagged as injected, are passed to
- * the next hook.
+ * The hook is installed only while the focus event reports focus, and only if there is at least one
+ * combination to capture. It is removed when focus is lost or on disposal, with FocusChanged driving
+ * both. Captured keys go to the sync handler with their down or up state and are swallowed. All other
+ * keys, including combinations the creator left to Windows and keys flagged as injected, are passed
+ * to the next hook.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,19 +15,63 @@
 namespace WorkSpacesClient.Windows.InSession.Keyboard
 {
     /// <summary>
+    /// The groups of keys that Windows acts on itself and that can be sent to the workspace instead.
+    /// </summary>
+    [Flags]
+    public enum SystemKeyCombinations
+    {
+        /// <summary>No keys: everything stays with the local machine.</summary>
+        None = 0,
+
+        /// <summary>The left and right Windows keys.</summary>
+        WindowsKeys = 1,
+
+        /// <summary>The menu (application) key.</summary>
+        MenuKey = 2,
+
+        /// <summary>Tab while Alt is down.</summary>
+        AltTab = 4,
+
+        /// <summary>Esc while Alt is down.</summary>
+        AltEscape = 8,
+
+        /// <summary>Esc while Ctrl is down.</summary>
+        CtrlEscape = 16,
+
+        /// <summary>Every group above.</summary>
+        All = WindowsKeys | MenuKey | AltTab | AltEscape | CtrlEscape
+    }
+
+    /// <summary>
     /// While a session window has the focus, a low-level keyboard hook takes the keys Windows would act on itself
     /// (the Windows keys, the menu key, Alt+Tab, Alt+Esc, Ctrl+Esc) and sends them to the workspace instead.
+    /// The creator can choose to take only some of them; the others then keep their local effect.
     /// </summary>
     public class WindowsKeyboardBlocker : IDisposable
     {
         private readonly IWindowsKeyboardSyncHandler _keyboardHandler;
         private readonly FocusEvent _focusEvent;
+        private readonly SystemKeyCombinations _capturedKeys;
         private readonly KeyboardNativeMethods.LowLevelKeyboardProc _hookProc;
         private IntPtr _hook = IntPtr.Zero;
         private bool _disposed;
 
+        /// <summary>
+        /// Creates a blocker that sends every system key combination to the workspace.
+        /// </summary>
         public WindowsKeyboardBlocker(IWindowsKeyboardSyncHandler keyboardHandler, FocusEvent focusEvent)
-        {
+            : this(keyboardHandler, focusEvent, SystemKeyCombinations.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a blocker that sends only the given combinations to the workspace and leaves the
+        /// others to Windows.
+        /// </summary>
+        public WindowsKeyboardBlocker(IWindowsKeyboardSyncHandler keyboardHandler, FocusEvent focusEvent,
+            SystemKeyCombinations capturedKeys)
+        {
+            _capturedKeys = capturedKeys;
             _keyboardHandler = keyboardHandler;
             _focusEvent = focusEvent;
             // One delegate is created and kept in a field, so the same instance is passed to every
@@ -68,6 +113,12 @@
 
         private void InstallHook()
         {
+            // With nothing to capture, a hook would only sit in the path of every keystroke.
+            if (_capturedKeys == SystemKeyCombinations.None)
+            {
+                return;
+            }
+
             // Repeated focus-gained events would otherwise install a second hook and lose the
             // first handle.
             if (_disposed || _hook != IntPtr.Zero)
@@ -109,7 +160,7 @@
                 var altDown = (flags & KBDLLHOOKSTRUCTFlags.LLKHF_ALTDOWN) != 0;
                 var injected = (flags & KBDLLHOOKSTRUCTFlags.LLKHF_INJECTED) != 0;
 
-                if (!injected && IsSystemKey(key, altDown))
+                if (!injected && IsCaptured(key, altDown))
                 {
                     _keyboardHandler.SendVirtualKey(key, isDown);
                     // A nonzero result stops Windows acting on the key, so both the down and up
@@ -121,22 +172,35 @@
             return KeyboardNativeMethods.CallNextHookEx(_hook, nCode, wParam, lParam);
         }
 
-        private static bool IsSystemKey(Keys key, bool altDown)
+        private bool IsCaptured(Keys key, bool altDown)
+        {
+            return (GetCombinations(key, altDown) & _capturedKeys) != SystemKeyCombinations.None;
+        }
+
+        private static SystemKeyCombinations GetCombinations(Keys key, bool altDown)
         {
             switch (key)
             {
                 case Keys.LWin:
                 case Keys.RWin:
+                    return SystemKeyCombinations.WindowsKeys;
                 case Keys.Apps:
-                    return true;
+                    return SystemKeyCombinations.MenuKey;
                 case Keys.Tab:
-                    return altDown;
+                    return altDown ? SystemKeyCombinations.AltTab : SystemKeyCombinations.None;
                 case Keys.Escape:
                     // Alt comes from the event's own flag, while Ctrl is read from the current
-                    // modifier state. So holding Ctrl and pressing Esc returns true.
-                    return altDown || (Control.ModifierKeys & Keys.Control) != 0;
+                    // modifier state. With both held, Esc belongs to both groups, and capturing
+                    // either one is enough to take it.
+                    var combinations = altDown ? SystemKeyCombinations.AltEscape : SystemKeyCombinations.None;
+                    if ((Control.ModifierKeys & Keys.Control) != 0)
+                    {
+                        combinations |= SystemKeyCombinations.CtrlEscape;
+                    }
+
+                    return combinations;
                 default:
-                    return false;
+                    return SystemKeyCombinations.None;
             }
         }
     }
